Bags that derive from PropertyBagBase have no single call for adding several properties. They must add each one and then remember to refresh the cached list themselves. Let them hand over a whole sequence, refresh the cache once, and keep it accurate even if adding fails part way.

The constructor holds the only code here that adds a whole sequence: it calls AddPropertyInternal for each property and then calls CacheProperties once. A derived bag that wants the same has to repeat both steps. MutablePropertyBag and ReflectingPropertyBag both call AddPropertyInternal and CacheProperties themselves. Forgetting the second step leaves _cachedProperties out of date, because that array only follows _properties when CacheProperties runs.

I move the loop into a protected method, AddPropertyRange, and let the constructor call it, so the pattern exists once. Calling AddProperty in a loop would be simpler, but it probably rebuilds the array for every item, which is the cost the constructor avoids. The null check stays in the constructor, so a bag built without properties still skips the rebuild. AddPropertyRange itself expects a real sequence.

The case that needs care is a failure part way. AddPropertyInternal probably throws when a name is already taken, since _properties is keyed by name. In the constructor this hardly matters, because the exception means the caller never gets the bag. On a live bag it does matter, so I put CacheProperties in a finally block. Take a bag holding A that is given B, A, C. With the present two-step pattern, the second A throws, CacheProperties is skipped, and the cached array still has one entry, A, although B is already in _properties. With AddPropertyRange the exception still reaches the caller and C is never added, but the cached array has two entries, A and B. Rolling B back would be an alternative, but it needs extra bookkeeping, and an accurate cache is enough here.

For valid input the constructor gives the same result as now: A and B produce a two-entry array, and an empty sequence produces an empty one. The new method takes no lock, just as CacheProperties takes none, so a derived bag shared between threads has to synchronize the call itself. A test should use a small derived bag to pin down the successful batch, the duplicate in the middle and the constructor's result.

@@ -53,12 +53,7 @@
 			// When null is given, the cache keeps the shared empty array.
 			if (properties != null)
 			{
-				foreach (var property in properties)
-				{
-					AddPropertyInternal(property);
-				}
-
-				CacheProperties();
+				AddPropertyRange(properties);
 			}
 		}
 
@@ -145,6 +140,26 @@
 		}
 
 		/// <summary>
+		/// Adds several properties to the bag and updates the cache once.
+		/// </summary>
+		/// <param name="properties">The properties to add.</param>
+		protected void AddPropertyRange(IEnumerable<IProperty> properties)
+		{
+			try
+			{
+				foreach (var property in properties)
+				{
+					AddPropertyInternal(property);
+				}
+			}
+			finally
+			{
+				// If adding fails part way, the cache must still include what was added before.
+				CacheProperties();
+			}
+		}
+
+		/// <summary>
 		/// Removes a property from the collection.
 		/// </summary>
 		/// <param name="property">The property to remove.</param>
